The Facebook and Twitter popups are built without a back button sound, unlike every other popup, including the settings popup. Pressing back on either social popup therefore has no clip to play. Both should get the same back button sound as the rest.

Most popups come from tPopup, which sets Tweener, HeaderLabel, BodyLabel, BackButton and BackButtonSFX. The settings popup skips tPopup but still sets BackButtonSFX by hand. The two social popups also skip tPopup, because they have no header or body label. goFacebook and goTwitter each repeat the fade and back button lines, but neither assigns BackButtonSFX. So the field stays null on CPopupFacebook and CPopupTwitter. Both are CPopups, since they are passed to vSocialViews as CPopup. Whatever plays BackButtonSFX when vCancel runs probably gets a null clip for these two and stays silent, or fails, where every other popup plays its sound.

Adding one clipNew line to each builder would fix the symptom, but the two builders would still repeat the same root setup, and that repetition is how the line went missing. Reusing tPopup is not an option, because it would add header and body labels these popups do not have. Instead I use a small generic helper next to goFacebook, constrained to CPopup like tPopup. It creates the named root, adds T, and sets Tweener, BackButton and BackButtonSFX. Both social builders then start from it and take t_Root from t_Popup.gameObject, because they still use it for the returned object and, in Facebook, ProfileTexture.

The order in which children are made stays the same. BackButton is still created before ProfileTexture, WidgetSettings and WidgetPost, so anything that finds children by name or position sees the same tree. The fade stays 0.25 seconds and the root names stay "PopupFacebook" and "PopupTwitter". The prefab keys and the out-parameter bindings through vSocialViews and vPostView are untouched. A test should build "Popup/Facebook" and "Popup/Twitter" and check that BackButtonSFX is not null, that BackButton is still a child named "BackButton", and that the root names are unchanged.

For example, building "Popup/Twitter" today gives a CPopupTwitter with Tweener and BackButton set and BackButtonSFX null. After the change it has a clip named "BackButtonSFX", just like "Popup/Info" or "Popup/Settings". "Popup/Facebook" gains the same clip and keeps its ProfileTexture.

@@ -149,12 +149,24 @@
         return t_Root;
     }
 
-    private static GameObject goFacebook( )
-    {
-        GameObject t_Root = goNew( "PopupFacebook" );
-        CPopupFacebook t_Popup = t_Root.AddComponent<CPopupFacebook>( );
+    /// <summary>
+    /// The root of a social popup: its fade, back button and back button sound, without the
+    /// header and body labels that tPopup adds.
+    /// </summary>
+    private static T tSocialPopup<T>( string p_strName ) where T : CPopup
+    {
+        GameObject t_Root = goNew( p_strName );
+        T t_Popup = t_Root.AddComponent<T>( );
         t_Popup.Tweener = twFadeIn( t_Root, 0.25f );
         t_Popup.BackButton = btnNew( "BackButton", t_Root, t_Popup.vCancel );
+        t_Popup.BackButtonSFX = clipNew( "BackButtonSFX" );
+        return t_Popup;
+    }
+
+    private static GameObject goFacebook( )
+    {
+        CPopupFacebook t_Popup = tSocialPopup<CPopupFacebook>( "PopupFacebook" );
+        GameObject t_Root = t_Popup.gameObject;
         t_Popup.ProfileTexture = tNew<UITexture>( "ProfileTexture", t_Root );
         // The out arguments write the created objects straight into the popup's fields.
         vSocialViews( t_Popup, t_Popup.vOnLoginPressed, out t_Popup.WidgetSettings, out t_Popup.SettingsHeaderLabel, out t_Popup.SettingsBodyLabel, out t_Popup.ButtonConnect );
@@ -164,10 +176,8 @@
 
     private static GameObject goTwitter( )
     {
-        GameObject t_Root = goNew( "PopupTwitter" );
-        CPopupTwitter t_Popup = t_Root.AddComponent<CPopupTwitter>( );
-        t_Popup.Tweener = twFadeIn( t_Root, 0.25f );
-        t_Popup.BackButton = btnNew( "BackButton", t_Root, t_Popup.vCancel );
+        CPopupTwitter t_Popup = tSocialPopup<CPopupTwitter>( "PopupTwitter" );
+        GameObject t_Root = t_Popup.gameObject;
         vSocialViews( t_Popup, t_Popup.vOnLoginPressed, out t_Popup.WidgetSettings, out t_Popup.SettingsHeaderLabel, out t_Popup.SettingsBodyLabel, out t_Popup.ButtonConnect );
         vPostView( t_Popup, t_Popup.vOnTweetChanged, t_Popup.vOnTweetPressed, out t_Popup.WidgetPost, out t_Popup.InputPost, out t_Popup.ButtonPost );
         // The length label is a child of WidgetPost, and only the Twitter popup has one.
